When a login request fails the self-check that runs before it is returned, the error is hard to act on. One failure only says that the lengths are inconsistent, and the other only gives a bit number counted from the start of the whole message. Since the user name and password vary in length, that number means something different for every login. The error should say which field went wrong and, for a differing bit in the user name or password, whether it lies in the size or the text. Keep the existing wording at the start of both errors, and leave the encoded bits unchanged.

The self-check decodes the bits just produced, encodes the decoded message again with validation off, and compares the two results. It can fail in two ways. If the totals differ, the exception ends with "inconsistent BitArray length" and carries no position at all. If the totals match, the exception gives the index of the first differing bit, counted from the start of the message. Neither says anything about the user name, the password or the other fields, although those are what a maintainer has to look at.

The index is weaker than it looks because the layout moves. The version takes four bits, then comes the user name with its 8-bit size, then the password with its own size, then the 32-bit MTMID. Everything after the user name's text shifts with the length of the name. To place a reported bit by hand I need the exact login that failed, and then I have to add up the field widths myself.

A concrete case makes this plain. Take user name "bob", password "pw", and assume the converter writes each character as eight bits, which still has to be checked. The version is bits 0 to 3, the user name size 4 to 11, its text 12 to 35, the password size 36 to 43, its text 44 to 59, and MTMID 60 to 91. If bit 14 differs, the present error ends with "diference found on bit 14". With the new lines it ends with "diference found on bit 14 (content of field UserName, bit 2)".

The length failure gains more. Suppose the password in that example comes back one character short. Today the error is only "inconsistent BitArray length", with no hint of which field shrank. Under the new lines it continues with " in field Password, which starts on bit 36". That points straight at one converter call and tells me where in the bits to start reading.

The information needed for this already exists for a moment: the message is built as a list with one BitArray per field, and only afterwards joined into a single array. The join is where the boundaries disappear. So I split the method there. EncodeFields builds the per-field list, and the private Serialize joins what it returns and validates when asked. The statements that fill the list keep their order, so the joined output should be bit for bit what it is now.

I considered computing the boundaries from the constants and the string lengths instead. That would mean repeating the converter's rules for how many bits a character takes, and a diagnostic that guesses the width would be wrong exactly when the converter does something unexpected. Measuring the encoded parts avoids that. The one rule I do rely on is that a string's size comes before its text, which the comment in the decoding constructor states.

I also considered comparing field by field and dropping the comparison of the joined arrays. I prefer to leave the two existing checks in charge of whether validation fails. They cover the joined result, including anything the join itself might do, and keeping them means that the set of messages accepted or rejected does not move. The new code only explains a failure that has already been found.

For that reason the two describing methods run only inside the throw expressions. They encode the fields again instead of receiving the lists from the caller, which costs a second encoding on a path that is about to throw anyway. A successful login does the same work as before. Encoding again should also be safe, because the same values have already been encoded once by the time either check fails, so I expect no new exception to hide the real one.

DescribeLengthDifference encodes both the written message and its decoded copy and returns the first field whose lengths disagree. First is the right choice because decoding is sequential: each read starts where the previous one ended, so once one field is misread, the later ones may be wrong merely as a consequence. If every field agrees in length and the totals still do not, the surplus lies in the joined bits and not in a field, and the text says "outside the message fields" instead of blaming one at random.

DescribeBit walks the lengths of the written fields, because the reported index refers to the bits that were written. The bound is strict: an offset equal to a field's length belongs to the next field. In the example, bit 35 is the last text bit of the user name and bit 36 is bit 0 of the password size. An index past all fields gets its own wording, so the walk always ends with an answer.

Splitting size from content for the two strings is worth the small table of size widths. A differing size bit suggests that the length was written or read wrongly, while a differing content bit suggests a character that does not survive the trip. Those lead to different parts of the converter. Version and MTMID have no size, so their entry is zero and the text simply gives the bit within the field.

The names sit in an array that has to follow the order of EncodeFields. It is a coupling, but a small one, and I state it in the comment beside the array. The constructor's comment about reading in the order Serialize writes should name EncodeFields now, since that is where the order is decided. The texts contain field names and bit positions only, never the user name or password values.

Callers notice one thing: the exception messages are longer. The type is still MessageException, and the old text, including the spelling "diference", stays intact at the front, so code that looks for the beginning of the message keeps working. Code that compares the whole text for equality would not, and whether any exists still has to be checked. The public Serialize signature and its result are not affected.

A test should pin the encoded bits for a known login first, so that the split is shown to be neutral. The failure texts can be reached by invoking ValidateSerialization through reflection. Bits carrying version 2 differ in the version field, because encoding always writes the constant version, so the text should name Version. A valid message with extra bits at the end should give the wording about bits outside the fields. Tests on DescribeBit for bits 3, 4, 11 and 12 would fix the boundaries between version, size and content.

@@ -3,7 +3,8 @@
  * each with an embedded 8-bit size, and a 32-bit MTMID. The value constructor stores the fields as
  * given. Serialize writes them in that order, and the BitArray constructor reads them back in the
  * same order, each read starting where the previous one ended. Before returning, Serialize decodes
- * its own output and re-encodes it to compare every bit.
+ * its own output and re-encodes it to compare every bit. If the two differ, the error names the
+ * field in which the difference lies.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
     private const Int32 MTMID_BITS = 32;
 
     /// <summary>
+    /// Field names for the validation errors, in the order EncodeFields returns the fields.
+    /// </summary>
+    private static readonly String[] FIELD_NAMES = { "Version", "UserName", "Password", "MTMID" };
+    /// <summary>
+    /// Bits of embedded size at the start of each field, in the same order; 0 for plain numbers.
+    /// </summary>
+    private static readonly Int32[] FIELD_SIZE_BITS = { 0, USER_NAME_COUNT_BITS, PASSWORD_COUNT_BITS, 0 };
+
+    /// <summary>
     /// Version of the message to encode/decode
     /// </summary>
     public Int32 Version { get; set; }
@@ -72,7 +82,7 @@
 
       this.Version = Converter.RetrieveNumber(messageData, ref startIndex, CURRENT_MSG_VERSION_BITS);
       // Each string is read as its embedded size followed by its content; the two must be read in
-      // the same order Serialize writes them.
+      // the same order EncodeFields writes them.
       this.UserName = Converter.RetrieveStringWithEmbeddedSize(messageData, ref startIndex, USER_NAME_COUNT_BITS, false);
       this.Password = Converter.RetrieveStringWithEmbeddedSize(messageData, ref startIndex, PASSWORD_COUNT_BITS, false);
       this.MTMID = Converter.RetrieveNumber(messageData, ref startIndex, MTMID_BITS);
@@ -80,7 +90,8 @@
 		
 		
     /// <summary>
-    /// Validates the serialization by decoding and re-encoding it
+    /// Validates the serialization by decoding and re-encoding it. A difference is reported
+    /// together with the field it lies in.
     /// </summary>
     /// <param name="binData"></param>
     private void ValidateSerialization(BitArray binData)
@@ -90,20 +101,70 @@
       BitArray newBinData = validatedMessage.Serialize(false);
 
       if (binData.Length != newBinData.Length)
-        throw new MessageException("Error validating LoginMessage serialization: inconsistent BitArray length");
+        throw new MessageException("Error validating LoginMessage serialization: inconsistent BitArray length" + DescribeLengthDifference(validatedMessage));
 
       for (int i = 0; i < binData.Length; i++)
       {
         if (binData[i] != newBinData[i])
-          throw new MessageException("Error validating LoginMessage serialization: diference found on bit " + i.ToString());
+          throw new MessageException("Error validating LoginMessage serialization: diference found on bit " + i.ToString() + DescribeBit(i));
       }
     }
 
     /// <summary>
-    /// Serialize the message
-    /// </summary>
-    /// <param name="validateData">Whether or not to validate the data</param>
-    private BitArray Serialize(bool validateData)
+    /// Names the first field whose encoded length differs between this message and its decoded copy
+    /// </summary>
+    /// <param name="decodedMessage">The message decoded from this one's bits</param>
+    private String DescribeLengthDifference(LoginMessage decodedMessage)
+    {
+      List<BitArray> writtenFields = EncodeFields();
+      List<BitArray> decodedFields = decodedMessage.EncodeFields();
+      int fieldStart = 0;
+
+      // Later fields may be misread only because an earlier one was, so the first one counts.
+      for (int i = 0; i < FIELD_NAMES.Length; i++)
+      {
+        if (writtenFields[i].Length != decodedFields[i].Length)
+          return " in field " + FIELD_NAMES[i] + ", which starts on bit " + fieldStart.ToString();
+
+        fieldStart += writtenFields[i].Length;
+      }
+
+      return " outside the message fields";
+    }
+
+    /// <summary>
+    /// Translates a bit of the whole message into a position within its field. Bit 5, for example,
+    /// is bit 1 of the UserName size, which follows the 4-bit version.
+    /// </summary>
+    /// <param name="bitIndex">Index counted from the start of the message</param>
+    private String DescribeBit(int bitIndex)
+    {
+      List<BitArray> writtenFields = EncodeFields();
+      int offset = bitIndex;
+
+      for (int i = 0; i < FIELD_NAMES.Length; i++)
+      {
+        if (offset < writtenFields[i].Length)
+        {
+          if (FIELD_SIZE_BITS[i] == 0)
+            return " (field " + FIELD_NAMES[i] + ", bit " + offset.ToString() + ")";
+
+          if (offset < FIELD_SIZE_BITS[i])
+            return " (size of field " + FIELD_NAMES[i] + ", bit " + offset.ToString() + ")";
+
+          return " (content of field " + FIELD_NAMES[i] + ", bit " + (offset - FIELD_SIZE_BITS[i]).ToString() + ")";
+        }
+
+        offset -= writtenFields[i].Length;
+      }
+
+      return " (after the last field)";
+    }
+
+    /// <summary>
+    /// Encodes each field on its own, in message order
+    /// </summary>
+    private List<BitArray> EncodeFields()
     {
       List<BitArray> messageList = new List<BitArray>();
       // Writes the constant rather than the Version property, so a decoded message with another
@@ -114,7 +175,16 @@
       // MTMID is the last field, so its bits end the message.
       messageList.Add(Converter.ConvertNumberToBits(MTMID, MTMID_BITS));
 
-      BitArray messageData = Converter.ConstructAllMessageBitArray(messageList);
+      return messageList;
+    }
+
+    /// <summary>
+    /// Serialize the message
+    /// </summary>
+    /// <param name="validateData">Whether or not to validate the data</param>
+    private BitArray Serialize(bool validateData)
+    {
+      BitArray messageData = Converter.ConstructAllMessageBitArray(EncodeFields());
 
       if (validateData)
         ValidateSerialization(messageData);
